The stay-or-leave dialog shows a 24-hour discount countdown, but it behaves badly at both ends. When the dialog opens, the countdown reads zero until the first countdown tick arrives. After the 24 hours have passed, it freezes on the last remaining time, so the offer looks as if it is still running, seconds from ending. The view also has no way to tell a running offer from one that has ended.

The wanted behaviour:
- The countdown is filled as soon as the dialog is created.
- The countdown drops to zero once the window closes.
- The view model exposes whether the offer is still running, so the view can hide or restyle that part.
- The dialog stops reacting to ticks after the offer has ended.

Right now the view model subscribes `UserAccountHelper_CountdownTask` to `UserAccountHelper.CountdownTask` in its constructor and does nothing else to the countdown. `CountDownTimeSpan` keeps its default value of `TimeSpan.Zero` until the first tick. `LeaveWindow` creates the view model directly as its `DataContext`, so on that first frame the dialog shows a zero countdown, which then jumps to the real value. For a dialog whose whole point is urgency, that flicker looks wrong.

The other end is worse. The handler only assigns `CountDownTimeSpan` while `endTime.AddHours(24)` is later than `DateTime.Now`. Once that stops being true, nothing is assigned, and the existing comment says so: the last value stays. The last value set before expiry is what the user keeps seeing, indefinitely. The handler also stays attached and keeps re-parsing `FirstLaunchTime` on every tick for nothing, until Stay or Leave finally detaches it.

The first fix is to put the body of the tick handler into its own private method. The constructor calls it right after subscribing, and the handler calls it on every tick, so there is one code path instead of two. I considered duplicating the computation in the constructor, but that would invite the two copies to drift. The event handler's signature is `(object, EventArgs)`, and calling it with nulls from the constructor would be awkward. A parameterless `UpdateCountDown` is cleaner.

Inside that method I keep the current early exit: an empty `FirstLaunchTime` leaves the countdown untouched. The running branch sets `CountDownTimeSpan` as before. The expired branch now sets `CountDownTimeSpan` to `TimeSpan.Zero`, clears a new bindable flag, and unsubscribes the handler. Unsubscribing from within the handler is safe for a .NET multicast event, because the invocation list for the current raise has already been captured. Afterwards, Stay and Leave still run their own `-=`. Removing a handler that is no longer in the list is a no-op, so those two methods need no change in behaviour, only a corrected comment.

For the "is it still running" question I add a plain bool property, `IsCountdownRunning`, with a backing field and MvvmLight's `Set`, in the same style as the other properties. I considered a computed property such as `CountDownTimeSpan > TimeSpan.Zero`. That would need an extra `RaisePropertyChanged` call whenever the span changes, and it would be ambiguous in the empty-`FirstLaunchTime` case. An explicit flag set in the same two branches is simpler to reason about. It starts out false, and it stays false when `FirstLaunchTime` is empty, which is the honest answer when there is no launch time to count from.

The hard-coded `AddHours(24)`, evaluated twice per tick, becomes a single `OfferDuration` constant of `TimeSpan.FromHours(24)`. The end time is computed once as the parsed launch time plus that duration. I also read `DateTime.Now` once into a local. Today the code compares against one `Now` and subtracts from a second, slightly later `Now`. Near the boundary, that can turn a value that passed the strict comparison into a negative span. With a single `now`, the value assigned is always positive when the running branch is taken.

The comparison stays exactly as strict as it is now, `DateTime.Compare(...) > 0`. If the end time equals the current instant, that counts as expired, matching the current code, which would not have assigned anything in that case either.

Here is an example. `FirstLaunchTime` parses to 10:00 yesterday and the clock reads 08:00 today. The end time is 10:00 today. Under both old and new code the countdown is two hours, and now the flag is true as well. The difference is that the new code has that value the moment the view model is built, instead of zero until the first tick.

A second example: the same launch time with the clock at 11:00 today. The end time is an hour in the past. The old code assigns nothing, so a freshly opened dialog shows zero and an already open one shows whatever it last held. The new code assigns `TimeSpan.Zero`, sets `IsCountdownRunning` to false, and detaches from `CountdownTask`, all during construction. Subsequent ticks no longer reach this instance at all.

One behaviour shift comes with filling the countdown in the constructor. If `FirstLaunchTime` holds a string that `Convert.ToDateTime` cannot parse under the current culture, the `FormatException` now surfaces when the view model is created rather than on the first tick. The tick handler already threw on every tick in that situation, so this is not new breakage, just an earlier symptom. I am deliberately not adding a try-parse guard here, because that is a separate concern from this feature. The constructor's signature is unchanged, so `new LeaveViewModel()` in the window still compiles and still gets a working dialog.

Several comments have to be brought in line. These are the file header, the constructor's summary, the example comment in the countdown method (which currently promises that the last value stays), and the note in Stay that assumes its `-=` always removes something. A test should pin down four cases. A launch time inside the window gives a positive span and the flag set immediately after construction. A launch time more than 24 hours ago gives `TimeSpan.Zero` with the flag false. Raising `CountdownTask` after expiry leaves the view model unchanged. An empty `FirstLaunchTime` keeps the default zero span and a false flag.

@@ -1,8 +1,10 @@
 /*
  * Backs a stay-or-leave dialog that shows a countdown and discount details. The constructor
- * subscribes to UserAccountHelper.CountdownTask, and each tick sets CountDownTimeSpan to the time
- * left until 24 hours after FirstLaunchTime. Stay returns false and Leave returns true; both
- * detach the tick handler and close through CloseAction.
+ * subscribes to UserAccountHelper.CountdownTask and fills the countdown at once; each tick then
+ * sets CountDownTimeSpan to the time left until 24 hours after FirstLaunchTime. When that moment
+ * has passed, the countdown drops to zero, IsCountdownRunning turns false and the tick handler
+ * detaches itself. Stay returns false and Leave returns true; both detach the tick handler (a
+ * no-op if it is already detached) and close through CloseAction.
  */
 using EasyPay.Model;
 using EasyPay.Properties;
@@ -24,17 +26,25 @@
         #region 构造方法
 
         /// <summary>
-        /// The countdown handler stays attached from construction until Stay or Leave runs.
+        /// The countdown is filled immediately, and its handler stays attached from construction
+        /// until Stay or Leave runs or the offer window has passed.
         /// </summary>
         public LeaveViewModel()
         {
             StayCommand = new RelayCommand(Stay);
             LeaveCommand = new RelayCommand(Leave);
             UserAccountHelper.CountdownTask += UserAccountHelper_CountdownTask;
+            UpdateCountDown();
         } 
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 优惠时长（自首次启动起算）
+        /// </summary>
+        private static readonly TimeSpan OfferDuration = TimeSpan.FromHours(24);
+
         private string permanentMember;
 
         /// <summary>
@@ -99,6 +109,17 @@
             get => countDownTimeSpan;
             set => Set(nameof(CountDownTimeSpan), ref countDownTimeSpan, value);
         }
+
+        private bool isCountdownRunning;
+
+        /// <summary>
+        /// 倒计时是否仍在进行（优惠是否有效）
+        /// </summary>
+        public bool IsCountdownRunning
+        {
+            get => isCountdownRunning;
+            set => Set(nameof(IsCountdownRunning), ref isCountdownRunning, value);
+        }
         /// <summary>
         /// 停留命令
         /// </summary>
@@ -129,7 +150,7 @@
         private void Stay()
         {
             // Stay closes before detaching and Leave detaches before closing; in both cases the
-            // handler is removed.
+            // handler is removed, unless an expired countdown has already detached it.
             this.Result = false;
             CloseAction?.Invoke();
             UserAccountHelper.CountdownTask -= UserAccountHelper_CountdownTask;
@@ -152,20 +173,37 @@
         /// <param name="arg2"></param>
         private void UserAccountHelper_CountdownTask(object arg1, EventArgs arg2)
         {
+            UpdateCountDown();
+        }
+
+        /// <summary>
+        /// 刷新倒计时
+        /// </summary>
+        private void UpdateCountDown()
+        {
             // An empty FirstLaunchTime leaves the countdown unchanged. Convert.ToDateTime parses
             // the string using the current culture.
-            if (!string.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
+            if (string.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
             {
-                DateTime endTime = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime);
-
-                // Example: a first launch at 10:00 yesterday and a current time of 08:00 give 2
-                // hours left. Once the 24 hours have passed, the last value stays rather than
-                // dropping to zero.
-                if (DateTime.Compare(endTime.AddHours(24), DateTime.Now) > 0)
-                {
-                    var time = endTime.AddHours(24) - DateTime.Now;
-                    CountDownTimeSpan = time;
-                }
+                return;
+            }
+
+            DateTime endTime = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime).Add(OfferDuration);
+            DateTime now = DateTime.Now;
+
+            // Example: a first launch at 10:00 yesterday and a current time of 08:00 give 2
+            // hours left. Once the 24 hours have passed, the countdown drops to zero.
+            if (DateTime.Compare(endTime, now) > 0)
+            {
+                CountDownTimeSpan = endTime - now;
+                IsCountdownRunning = true;
+            }
+            else
+            {
+                // The offer window has passed: show zero, report the end and stop listening.
+                CountDownTimeSpan = TimeSpan.Zero;
+                IsCountdownRunning = false;
+                UserAccountHelper.CountdownTask -= UserAccountHelper_CountdownTask;
             }
         }
         #endregion
